When a saved item file is damaged, building the item list fails without saying which file is at fault. A bad number gives a bare conversion error, an empty file gives a null reference, and an unusable parameter record gives whatever it happens to trigger. With a folder full of files, the user has to open them one by one. Bad content in the header or in a parameter record should always surface as a FormatException that gives the file, the line and the problem, and keeps any underlying error. Files that load today must keep loading with the same values.

The constructor reads each file's header straight into an ItemData. Six of the nine header lines go through Convert.ToInt32(sr.ReadLine()), and whatever that throws leaves the constructor untouched. The exception knows that some string is not a number, but not which field it was meant for, which line it came from or which file was open. The one variable that holds the answer, files, is in scope at every one of those calls and is never used for the message.

The name is worse off. It is read on line 2, and the next statement calls Split on it. In a zero-byte file the mode line is null, which Convert.ToInt32 turns into 0 without complaint, then the name is null too and Split fails with a NullReferenceException. That looks like a bug in the program, when it is really an empty file in the data folder.

Parameter records are the third weak spot. The text goes into new ParameterRecord(readstr) and the result is added to regdata.Parts under its RowNumber. I expect the record constructor throws on text it cannot split or convert, and that Parts refuses a row number it already holds, but either way the exception says nothing about where the record sits.

Since all of this runs in a constructor, one bad file stops the whole list. The edit panel builds one manager and the constant editor builds two, one of them with true as the fourth argument, so a single damaged file probably keeps a whole screen from opening. That makes the message the only clue there is, and it ought to be enough to go and repair the file.

Skipping the bad file and carrying on is tempting, but I decide against it. An item that quietly disappears from the list is easy to miss, and this class has no obvious way to tell the user about it. Loading stops on bad content today, and I keep that; what changes is how much the failure says.

For the exception type I choose FormatException. It is what a non-numeric header line already raises, so any handler written for that case still works, and it describes bad file content well enough. Two cases do change type: a number outside the int range is an OverflowException today, and a missing name is a NullReferenceException. Both become FormatException, as does anything that comes out of handling a parameter record. Where there is an underlying exception it goes in as the inner exception, so nothing is lost for debugging.

One try around the whole file body would be shorter, but it could name only the file, not the line or the field. It would also catch failures from reading the stream and from registering the item, which are not format problems. So the numeric header lines go through a small helper, ReadHeaderNumber, which does the ReadLine outside its try and catches only FormatException and OverflowException around the conversion. A second helper, LoadError, builds the message so that every failure has the same shape.

Line numbers need little machinery. The header order is fixed, so the helper can simply be told 1 for mode and 5 to 9 for level, style, variant, precision and width. After that, each parameter takes a marker line and a record line, so a counter that starts at 9 and grows by 2 per record points at the record itself: 11 for the first, 13 for the second.

Take a file whose description accidentally spans two lines, so that line 5 holds the text "smoothed" instead of the level. Today Convert.ToInt32 throws a FormatException that mentions no file, line or field. With the helper, the message is the full path followed by: , line 5: level is not a whole number: "smoothed". If line 9 holds 3000000000, the present code throws a plain OverflowException; the new message says that on line 9 width is outside the allowed range and shows the value.

There is one tolerance I have to keep on purpose. Convert.ToInt32 returns 0 for a null string, so a file that has a name but stops before its width line loads today with a width of 0. Using int.Parse, or treating end of file as an error in every header line, would turn such files away. The helper still calls Convert.ToInt32 on the line as read, null included, so those files get the same values. An empty string in the name line is likewise let through; only a null name is refused, because that one already fails at Split.

For parameter records I do not want to guess what ParameterRecord accepts. Checking the number of commas beforehand could reject text that it takes today. Instead its construction and the Add sit together in a try that catches Exception, which is broad but covers just those two statements. If readstr is null, the message says that the file ends before the parameter record; otherwise it gives the inner message together with the record text. That also covers a repeated row number, if Parts rejects it, and the line reported is that of the second occurrence.

A test should pin the exception type, the path, the line number and the inner exception for a non-numeric level, an oversized width, an empty file and a broken second record, which should report line 13. The empty file is the case with no inner exception, because nothing has been thrown before the check on the name. Just as important is a file cut off after its description: it must still load, with level, style, variant, precision and width all 0. The comment that credits Convert.ToInt32 with the throwing also has to be brought up to date.

@@ -34,6 +34,10 @@
         /// FunctionLibrary.FindMissingItems returns for the loaded names, then sorts the list.
         /// </summary>
         private bool CheckedAdd = false;
+        /// <exception cref="FormatException">
+        /// A header line or parameter record of an .etd file cannot be used. The message gives the
+        /// file, the line and the problem.
+        /// </exception>
         public ItemListManager(DragListView itemList, string path, ItemEditPanel panel, bool adda)
             : base(itemList, path, panel)
         {
@@ -59,20 +63,29 @@
                     ItemData regdata = new ItemData();
                     // Header order is fixed, one value per line: mode, name, expression,
                     // description, level, style, variant, precision and width. A non-numeric value
-                    // in a numeric line makes Convert.ToInt32 throw.
-                    regdata.Mode = Convert.ToInt32(sr.ReadLine());
-                    regdata.Name = sr.ReadLine();
+                    // in a numeric line makes ReadHeaderNumber throw, naming the file and line.
+                    regdata.Mode = ReadHeaderNumber(sr, files, 1, "mode");
+                    string itemName = sr.ReadLine();
+                    // An empty file ends up here, because a missing mode line counts as 0.
+                    if (itemName == null)
+                    {
+                        throw LoadError(files, 2, "the file ends before the item name", null);
+                    }
+                    regdata.Name = itemName;
                     // The category is the name up to its first underscore, so "abc_rsi" gives
                     // "abc"; a name with no underscore is its own category.
                     regdata.Category = regdata.Name.Split("_".ToCharArray())[0];
                     regdata.Expression = sr.ReadLine();
                     regdata.Description = sr.ReadLine();
-                    regdata.Level = Convert.ToInt32(sr.ReadLine());
-                    regdata.Style = Convert.ToInt32(sr.ReadLine());
-                    regdata.Variant = Convert.ToInt32(sr.ReadLine());
-                    regdata.Precision = Convert.ToInt32(sr.ReadLine());
-                    regdata.Width = Convert.ToInt32(sr.ReadLine());
-
+                    regdata.Level = ReadHeaderNumber(sr, files, 5, "level");
+                    regdata.Style = ReadHeaderNumber(sr, files, 6, "style");
+                    regdata.Variant = ReadHeaderNumber(sr, files, 7, "variant");
+                    regdata.Precision = ReadHeaderNumber(sr, files, 8, "precision");
+                    regdata.Width = ReadHeaderNumber(sr, files, 9, "width");
+
+                    // Line number of the latest parameter record, for error messages. The header
+                    // takes up the first nine lines.
+                    int lineNo = 9;
                     string readstr;
                     // Each "## param<n>" marker passes the seven-character test and is followed by
                     // its record line. The "## pend" marker fails the test and ends the loop,
@@ -85,8 +98,23 @@
                             break;
                         }
                         readstr = sr.ReadLine();
-                        ParameterRecord para = new ParameterRecord(readstr);
-                        regdata.Parts.Add(para.RowNumber, para);
+                        // The marker and its record are two more lines.
+                        lineNo += 2;
+                        try
+                        {
+                            ParameterRecord para = new ParameterRecord(readstr);
+                            regdata.Parts.Add(para.RowNumber, para);
+                        }
+                        catch (Exception ex)
+                        {
+                            // ParameterRecord decides what it accepts, so any failure here is
+                            // reported as a problem with this record.
+                            if (readstr == null)
+                            {
+                                throw LoadError(files, lineNo, "the file ends before the parameter record", ex);
+                            }
+                            throw LoadError(files, lineNo, "parameter record cannot be used (" + ex.Message + "): \"" + readstr + "\"", ex);
+                        }
                     }
 
                     // Skips the "## expr" marker line.
@@ -126,6 +154,36 @@
                 ListView.Sort();
             }
         }
+        /// <summary>
+        /// Reads the next line as a whole number and reports the file, line and field when the
+        /// text cannot be converted. A line missing at the end of the file counts as 0.
+        /// </summary>
+        private static int ReadHeaderNumber(StreamReader sr, string file, int lineNo, string field)
+        {
+            string text = sr.ReadLine();
+            try
+            {
+                // Convert.ToInt32 returns 0 for null, so files with a short header still load.
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw LoadError(file, lineNo, field + " is not a whole number: \"" + text + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw LoadError(file, lineNo, field + " is outside the allowed range: \"" + text + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for unusable file content; cause may be null.
+        /// </summary>
+        private static FormatException LoadError(string file, int lineNo, string problem, Exception cause)
+        {
+            return new FormatException(file + ", line " + lineNo + ": " + problem, cause);
+        }
+
         public override bool SaveItem(Object asset, int replace, bool focus)
         {
             object target = asset;
